When the Traceback item is dropped on a piece, picking the colour to rewind still includes a fallback for rainbow pieces that can never run, because rainbow pieces are rejected just before it. The undo loop also repeats the same long piece lookup many times. Simplify both without changing behaviour.

In the drop handler, a rainbow piece already returns early with its notice and the fail sound. Yet the code that follows starts `ret` as `string.Empty` and tests `hit.targetcolor != "rainbow"` again. Its else branch searches `colorList` for a colour missing from `UsedColorHint`, and that branch is unreachable. A reader has to work that out before seeing that `ret` is always just `hit.targetcolor`. Inside the undo loop, `GameStageController.Instance.CachedGamePiece[ind]` is written out seven times. This hides the fact that every step acts on one piece.

I could move the rainbow search above the early return so it does something. That would change behaviour, though, and the rainbow notice says Traceback only works on blue, orange or red pieces. So I remove the dead branch, set `ret` straight from `hit.targetcolor`, and leave a short comment saying why no fallback is needed. For the loop, I put the piece in a local `target`. I declare it inside the matched `if` body, not before the condition. The condition first compares `colorsolution[i]` against `ret` and short-circuits, so the indexer is only reached for matching entries. Hoisting the lookup above the condition would evaluate it for every entry, which is a new way to fail. The condition itself keeps its current form. `temp = ...checker` further down sits in the same block, so it also uses `target`.

Two examples show behaviour is unchanged. A blue piece gives `ret` = "blue" before and after. A piece whose `targetcolor` is empty gives `ret` empty both ways, so the "There is no moves to be returned" notice still fires. That empty check still matters and stays. The loop order, the "deleted" marking, the decrements of `order` and `current`, the `isFinished` reset and the `piece` list built for animation all act on the same object as before. `StartAnimate` therefore gets the same lists.

A test should drop the item on a blue piece that has two recorded moves. It should check that both moves leave `solution` and `colorsolution` and that `current` falls by two. It should also check that with Animate on, `piece` gets two entries and `chk` gets one.

@@ -112,22 +112,8 @@
 
 				
 
-			    string ret = string.Empty;
-			    if(hit.targetcolor != "rainbow")
-			    {
-			        ret = hit.targetcolor;
-                }
-			    else
-			    {
-                    for (int i = 0; i < GameStageController.Instance.colorList.Count; i++)
-                    {
-				        if(!GameStageController.Instance.UsedColorHint.Contains(GameStageController.Instance.colorList[i]))
-				        {
-					        ret = GameStageController.Instance.colorList[i];
-					        break;
-				        }
-			        }
-			    }
+			    // Rainbow pieces were rejected above, so the piece's own target colour is the one to rewind.
+			    string ret = hit.targetcolor;
 				
 				
 				
@@ -182,17 +168,18 @@
 					// marked "deleted" instead of being removed, so this loop's indices stay valid
 					// until the RemoveAll cleanup.
 					if(GameStageController.Instance.colorsolution[i] == ret && GameStageController.Instance.CachedGamePiece[ind].currentcolor.Contains(ret)){
+						GamePieceController target = GameStageController.Instance.CachedGamePiece[ind];
 						GameStageController.Instance.solution[i] = "deleted";
 						GameStageController.Instance.colorsolution[i] = "deleted";
-						GameStageController.Instance.CachedGamePiece[ind].currentcolor.Remove(ret);
+						target.currentcolor.Remove(ret);
 
 						if(Animate){
-							piece.Add(GameStageController.Instance.CachedGamePiece[ind]);
+							piece.Add(target);
 						}else{
-							GameStageController.Instance.CachedGamePiece[ind].order--;
-							GameStageController.Instance.CachedGamePiece[ind].isFinished = false;
+							target.order--;
+							target.isFinished = false;
 						}
-						GameStageController.Instance.CachedGamePiece[ind].current--;
+						target.current--;
 
 						// temp holds the checkers of the previously matched piece, and the checker
 						// to undo is the one of colour ret whose target is named with this piece's
@@ -220,7 +207,7 @@
 								}
 							}
 							
-							temp = GameStageController.Instance.CachedGamePiece[ind].checker;
+							temp = target.checker;
 						}
 					}
 				}
